Replacing a frame's picture in an animation leaves the old picture stored even when no frame shows it any more, and saving writes it out. Each correction in the editor can therefore make the .oaf file larger for good. A saved file should hold only the pictures that some frame shows, in their existing order, with every frame still showing the right one. Saving must not alter the animation in memory. Callers also need a way to remove a frame or a whole action, or just clean up, and have pictures nobody uses dropped from memory. The file layout stays as it is.

The trouble starts in AddFrame. It builds the new frame with imageIndex(image), and with isSelect it puts that frame over Actions[action].Frames[count]. The frame that was there is gone, but the picture it pointed at is still in ImageByteData. Nothing in that branch asks whether another frame uses it.

ToFile then makes the leftover permanent. It writes ImageByteData.Count and loops over the whole list, so a picture no frame refers to is saved beside the live ones. The reading side takes back as many images as the file announces, so the orphan probably returns on every load and is saved again each time.

Take three distinct pictures A, B and C at positions 0, 1 and 2, and one action whose frames hold indexes 0, 1 and 2. Replacing the middle frame with a new picture D stores D at position 3, and the frames read 0, 3, 2. Today the file gets four images and the indexes 0, 3, 2, although B is never shown. What I want is three images, A, C and D, with the indexes 0, 2, 1.

The obvious spot for a fix is the isSelect branch itself, throwing B out as soon as it is replaced. I decide against that. Dataindex is a position, so taking B out shifts C and D and forces every frame to be renumbered in the middle of an ordinary edit. The editor forms work directly with Actions, Frames and ImageByteData, and one of them copies the image list into a second object, so positions that move during AddFrame could surprise them. AddFrame keeps its present effect, and I only state there what happens to the old picture.

Saving is the better place for the guarantee. Actions is a public list, so a frame can disappear without any method of this class being involved, and only a check made at save time catches every such path. I have ToFile compute which images are in use, write translated indexes for the frames, and write only the images that remain. The object itself is left alone: after saving, the frames in the example still read 0, 3, 2 and the list still has four entries.

The translation is an int array with one entry per stored image. It starts out full of -1, each frame marks the image it points at, and a final pass gives the marked entries consecutive numbers. For the example that yields 0, -1, 1, 2. Numbering by position, and not by first appearance in a frame, keeps the images in their present order. When every image is in use the array maps each index to itself, so such an animation produces the same bytes as before.

Frames with an index outside the list need care. ToFile writes such a number today without looking at it, and I do not want saving to start throwing on it or to redirect it to some real picture. HasImage tests that Dataindex is at least 0 and below the image count, and MapIndex returns the number unchanged when that test fails. Because the list can only shrink, a 5 that is out of range among three images is still out of range among two, and a negative number stays negative.

Shrinking the file does not help a long editing session, so the same calculation also serves memory. RemoveUnusedImages drops the orphans, renumbers the frames and returns how many images went. RemoveFrame and RemoveAction take out the one thing asked for and then call it. They remove all unused images, including any left over from earlier replacements, which is simpler to explain than tracking the picture of the removed frame alone.

Renumbering in memory has one trap that writing does not have. The lists are open, so the same Frame object may sit in two actions. If A is dropped from A, B, C, the translation is -1, 0, 1, and a frame pointing at C must go from 2 to 1. Updating it during the walk would turn 2 into 1 on the first visit and 1 into 0 on the second, which shows B. I therefore collect each frame's target in a dictionary first and assign afterwards. Frame defines no equality of its own, so the dictionary keys are the objects themselves and a shared frame is changed once.

I change the existing Frame objects and do not replace them, so code that holds a frame from one of the actions sees the new index. The image list is the opposite case: RemoveUnusedImages assigns a fresh list and does not empty the current one. If another object refers to the old list, that list still matches the numbers it was used with. A caller that has kept a bare index or a reference to the list has to fetch it again, and the comment on ImageByteData now warns that the positions are tied to the frames.

The boundary cases follow from the same rules. Removing the only frame of an action leaves the action in place with no frames, and GetTotalPlayFrame gives 0 for it. An animation without any frames saves with zero images, even if pictures are still stored, because none of them is shown. A bad action or frame number makes the list throw before RemoveUnusedImages is reached, so nothing has changed by then.

I leave duplicate pictures alone. AddAction and AddFrame already share identical bytes, so duplicates can only come from data that was loaded or from direct access to the list. Merging them while saving would be a separate decision, and comparing every pair of images on each save has a cost. An image is kept when a frame points at its position, whatever its bytes are.

The layout of the file does not change. There is still an image count, then a length and the bytes for each image, and the frames still carry a wait and an index. Existing files load as they do now, and one that contains orphans loses them the next time it is saved. The new members are methods only, so the serialised fields behind the deep copies the forms make are unaffected.

A test should save the A, B, C, D example, load it again and check three images, the indexes 0, 2, 1 and the right bytes from GetImageBytes for all three frames, while the object that was saved still has its four images. A second should remove a picture's only user and then one of two users, and see the image go in the first case and stay in the second. The shared Frame object and an index outside the list each deserve a case, as does a fully used animation whose image order must survive a save.

@@ -5,6 +5,9 @@
  * images, each with its length. Frames refer to images by position in ImageByteData. AddAction and
  * AddFrame pass every image through imageIndex, so identical image bytes are stored once and
  * shared. GetImageBytes goes back from an action and frame to the stored bytes.
+ * An image can lose its last frame when frames are replaced or removed. ToFile leaves such images
+ * out of the file and renumbers the frames it writes, without touching the object. RemoveAction,
+ * RemoveFrame and RemoveUnusedImages drop them from memory and renumber the frames there.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// An .oaf animation: the "OAIF00" tag, descriptions (key, value), name, background image,
-    /// the actions (each a list of frames: wait and image index) and the images. Data whose tag is
-    /// neither ORGA nor OAIF is left empty.
+    /// the actions (each a list of frames: wait and image index) and the images. A saved file holds
+    /// only the images that some frame uses. Data whose tag is neither ORGA nor OAIF is left empty.
     /// </summary>
     [Serializable]
     public class ORGAnimationFormat
@@ -27,6 +30,10 @@
         public string Name;
         public byte[] BGImageData;
         public List<Action> Actions;
+        /// <summary>
+        /// The stored images. A frame's Dataindex is a position in this list, so take images out
+        /// with RemoveUnusedImages, which renumbers the frames as well.
+        /// </summary>
         public List<byte[]> ImageByteData;
 
         public ORGAnimationFormat()
@@ -100,7 +107,8 @@
         {
             Frame frame = new Frame(wait, imageIndex(image));
             // With isSelect, count must be an existing frame index in that action. Otherwise count
-            // is ignored and the frame is appended.
+            // is ignored and the frame is appended. The image of a replaced frame stays stored, so
+            // no index moves here. ToFile leaves it out of the file if no other frame uses it.
             if (isSelect)
                 Actions[action].Frames[count] = frame;
             else
@@ -118,12 +126,60 @@
             return ImageByteData.Count - 1;
         }
 
+        /// <summary>
+        /// Removes the action with all its frames, then every image no remaining frame uses.
+        /// </summary>
+        public void RemoveAction(int action)
+        {
+            Actions.RemoveAt(action);
+            RemoveUnusedImages();
+        }
+
+        /// <summary>
+        /// Removes one frame from the action, then every image no remaining frame uses. The action
+        /// itself stays, even without frames.
+        /// </summary>
+        public void RemoveFrame(int action, int frame)
+        {
+            Actions[action].Frames.RemoveAt(frame);
+            RemoveUnusedImages();
+        }
+
+        /// <summary>
+        /// Drops the images no frame uses, renumbers the frames to match and returns how many
+        /// images were dropped. The images that remain keep their order.
+        /// </summary>
+        public int RemoveUnusedImages()
+        {
+            int[] map = usedImageMap();
+            List<byte[]> images = keptImages(map);
+            int removed = ImageByteData.Count - images.Count;
+            if (removed == 0)
+                return 0;
+            // All targets are worked out before any frame changes, so a Frame object that sits in
+            // two places is renumbered only once.
+            Dictionary<Frame, int> targets = new Dictionary<Frame, int>();
+            foreach (Action action in Actions)
+            {
+                foreach (Frame frame in action.Frames)
+                    targets[frame] = frame.MapIndex(map);
+            }
+            foreach (KeyValuePair<Frame, int> target in targets)
+                target.Key.Dataindex = target.Value;
+            ImageByteData = images;
+            return removed;
+        }
+
         public byte[] GetImageBytes(int action, int frame)
         {
             // Both indexes must be in range. The frame's Dataindex then picks the shared image.
             return ImageByteData[Actions[action].Frames[frame].Dataindex];
         }
 
+        /// <summary>
+        /// Writes the animation to path. Images no frame uses are left out of the file; the object
+        /// itself keeps its images and indexes.
+        /// </summary>
         public void ToFile(string path)
         {
             // The saved tag is whatever Header holds, copied as-is. Descriptions come out in
@@ -139,6 +195,9 @@
             WriteData.writeString(list, Name);
             WriteData.writeInt(list, BGImageData.Length);
             list.AddRange(BGImageData);
+            // Frames are written with the positions their images have in the file, which differ
+            // from Dataindex as soon as an earlier image is left out.
+            int[] map = usedImageMap();
             WriteData.writeInt(list, Actions.Count);
             foreach (Action action in Actions)
             {
@@ -147,18 +206,48 @@
                 foreach (Frame frame in action.Frames)
                 {
                     WriteData.writeInt(list, frame.Waitframe);
-                    WriteData.writeInt(list, frame.Dataindex);
+                    WriteData.writeInt(list, frame.MapIndex(map));
                 }
             }
             // Images come last, each with its length, which lets the reader take them as
             // ReadByte(ReadInt()).
-            WriteData.writeInt(list, ImageByteData.Count);
-            foreach (byte[] image in ImageByteData)
+            List<byte[]> images = keptImages(map);
+            WriteData.writeInt(list, images.Count);
+            foreach (byte[] image in images)
             {
                 WriteData.writeInt(list, image.Length);
                 list.AddRange(image);
             }
             WriteData.writeFile(WriteData.listToByte(list), path);
+        }
+
+        private int[] usedImageMap()
+        {
+            // One entry per stored image: its position once unused images are gone, or -1 if no
+            // frame uses it. For example, with only the second of three images unused: 0, -1, 1.
+            int[] map = new int[ImageByteData.Count];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = -1;
+            foreach (Action action in Actions)
+                action.MarkImages(map);
+            int next = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] != -1)
+                    map[i] = next++;
+            }
+            return map;
+        }
+
+        private List<byte[]> keptImages(int[] map)
+        {
+            List<byte[]> images = new List<byte[]>();
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] != -1)
+                    images.Add(ImageByteData[i]);
+            }
+            return images;
         }
 
         [Serializable]
@@ -184,6 +273,18 @@
                     total += frame.Waitframe;
                 return total;
             }
+
+            /// <summary>
+            /// Sets the map entry of every image the action's frames use to 0.
+            /// </summary>
+            internal void MarkImages(int[] map)
+            {
+                foreach (Frame frame in Frames)
+                {
+                    if (frame.HasImage(map.Length))
+                        map[frame.Dataindex] = 0;
+                }
+            }
         }
 
         [Serializable]
@@ -197,6 +298,23 @@
                 Waitframe = waitframe;
                 Dataindex = dataindex;
             }
+
+            /// <summary>
+            /// Whether Dataindex points into a list of imageCount images.
+            /// </summary>
+            internal bool HasImage(int imageCount)
+            {
+                return Dataindex >= 0 && Dataindex < imageCount;
+            }
+
+            /// <summary>
+            /// The frame's image index after renumbering by map.
+            /// </summary>
+            internal int MapIndex(int[] map)
+            {
+                // An index outside the list is kept. The list only shrinks, so it stays outside.
+                return HasImage(map.Length) ? map[Dataindex] : Dataindex;
+            }
         }
     }
 }
